The component turns a texture into a grayscale map of its hue, and hue is the only thing it can show. Saturation and brightness are worked out for each pixel on the way and then thrown away, so black, white and every gray come out as the same flat black. Let whoever sets up the component choose, in the inspector, whether the map shows hue, saturation or value, with the public conversion method following the same choice. Hue must stay the default, so that existing objects and callers get exactly what they get today.

The conversion fills in a full HsvColor for each pixel, with h, s and v, but each of its three exits builds the result from hsvData.h alone. The saturation serves only to decide whether the hue is defined, and the value only to catch black and to divide by. Two of the three numbers are therefore computed and never reach the texture. Nothing is wrong with the arithmetic; the gap is that there is no way to ask for the other two.

The cost shows most clearly on neutral colours. Take a gray whose channels have been scaled to 127 each. The value becomes 127, the difference between largest and smallest is 0, so the saturation is 0, the hue is set to 0 and the method returns 0 in all three channels. White ends up at the same 0, and so does black. For a hue map that is a reasonable convention, but somebody who wants to see brightness gets a black area wherever the picture has no colour.

I want a public setting on the component that names the channel to show, with hue as its default. A public enum field suits a MonoBehaviour, because it appears in the inspector as a dropdown with readable names, and an object saved before the field existed should simply take the default. Hue is also the first member, so the zero value of the enum means hue as well. I considered packing h, s and v into red, green and blue, but that changes the meaning of the output and no longer gives a grayscale picture, so it would be a different feature.

RGBtoHSV is public and takes just a Color, so its signature stays as it is. An extra parameter with a default would break anything that binds to the method by its exact shape, and it would leave the inspector setting to be passed along separately. Having the method consult the field keeps one source of truth: a caller on an untouched component still gets the hue, and one on a component set to saturation gets the saturation that the map shows.

The early exits are where this could easily go wrong. If only the last return respected the choice, a gray would still leave through the zero-saturation branch as 0, even with value selected. So all three exits go through one small helper that picks the number, divides it by the same max and writes it to the three colour channels. By the time each exit is reached, h, s and v have all been assigned, so the struct can be passed whole without a compiler complaint about unassigned fields.

With that in place the gray of 127 still gives 0 for hue and for saturation, but 127/255, about 0.498, for value. A bluish pixel with scaled channels 50, 50 and 200 shows the full range: its hue is 171, giving about 0.67 as it does now; its saturation is 255 * 150 / 200 floored to 191, giving about 0.749; and its value is 200, giving about 0.784. Black stays 0 whichever channel is chosen, which is right for value and the existing convention for the other two.

One limit deserves a comment beside the field. The map is built once, in Awake, so changing the setting afterwards does not redraw it, although later direct calls to the conversion do follow the new setting. Rebuilding on change would be a larger feature, and choosing the channel in the inspector covers the need here. The descriptions that speak only of hue, at the top and by the exits, also have to be reworded, or they would become false.

A test should pin the default first: with the setting untouched, the bluish pixel gives 171/255 and the gray gives 0. Then it should run the gray, black and bluish inputs with saturation and with value selected. The gray under value is the case that matters most, because it proves that the early exit honours the choice. Comparisons need a small tolerance, since the results are float quotients.

@@ -1,7 +1,7 @@
 /*
- * Replaces a UITexture's image with a grayscale hue map: each pixel of the original Texture2D goes
- * through RGBtoHSV into a new texture of the same size and format, without mipmaps. The source
- * must be a readable Texture2D.
+ * Replaces a UITexture's image with a grayscale map of one HSV channel, the hue by default: each
+ * pixel of the original Texture2D goes through RGBtoHSV into a new texture of the same size and
+ * format, without mipmaps. The source must be a readable Texture2D.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
             public float s;
             public float v;
         }
+
+        public enum MapChannel
+        {
+            Hue,
+            Saturation,
+            Value
+        }
+
+        // The channel the map shows. The map is built in Awake, so a later change does not redraw it.
+        public MapChannel channel = MapChannel.Hue;
 
         private Texture2D sourceTex;
         private UITexture uiTexture;
@@ -58,13 +68,13 @@
             float max2 = (ret.r > ret.g) ? ((ret.r > ret.b) ? ret.r : ret.b) : ((ret.g > ret.b) ? ret.g : ret.b);
 
             hsvData.v = max2;
-            // Black returns black, and so below does any gray, since a saturation of 0 leaves the
-            // hue undefined.
+            // Black gives 0 in every channel. Below, a saturation of 0 leaves the hue undefined, so
+            // any gray gives 0 for both of those and keeps only its value.
             if (hsvData.v == 0)
             {
                 hsvData.h = 0;
                 hsvData.s = 0;
-                return new Color(hsvData.h / max, hsvData.h / max, hsvData.h / max);
+                return ToMapColor(hsvData, max);
             }
 
             hsvData.s = (Mathf.FloorToInt(max * (max2 - min) / hsvData.v));
@@ -72,7 +82,7 @@
             if (hsvData.s == 0)
             {
                 hsvData.h = 0;
-                return new Color(hsvData.h / max, hsvData.h / max, hsvData.h / max);
+                return ToMapColor(hsvData, max);
             }
 
             // Hue uses a 0-255 wheel with red centred on 0, green on 85 and blue on 171, each
@@ -95,9 +105,28 @@
                 hsvData.h = (171 + 43 * (ret.r - ret.g) / (max2 - min));
             }
 
-            // Only the hue is kept, written to all three channels as h/255; pure green gives
-            // 85/255, about 0.33.
-            return new Color(hsvData.h / max, hsvData.h / max, hsvData.h / max);
+            return ToMapColor(hsvData, max);
+        }
+
+        // Only the selected channel is kept, divided by max and written to red, green and blue
+        // alike; as a hue, pure green gives 85/255, about 0.33.
+        private Color ToMapColor(HsvColor hsvData, float max)
+        {
+            float level;
+            switch (channel)
+            {
+                case MapChannel.Saturation:
+                    level = hsvData.s / max;
+                    break;
+                case MapChannel.Value:
+                    level = hsvData.v / max;
+                    break;
+                default:
+                    level = hsvData.h / max;
+                    break;
+            }
+
+            return new Color(level, level, level);
         }
 
 
